A skin's tail UV offset and colour (tailU, tailV, tailColor) reach the tail's shader only once, when the skin wakes up. Changing those fields afterwards has no visible effect, so a pooled skin cannot be restyled when it is reused. Callers need a public way to change a skin's tail appearance at runtime that takes effect immediately and keeps the tail's other per-instance shader values.

Today the tail appearance is written in exactly one place. Inside the guarded part of Awake, when tailRend is set and tailReplacer is present, the code writes tailU, tailV and tailColor into tailRendBlock as _UVX, _UVY and _Color. It then sets the block on the renderer. The inited flag stops that branch from running again, so assigning new values to the public fields afterwards only changes the fields. For example, a skin that woke with tailU 0.25 keeps showing _UVX 0.25 after tailU becomes 0.5. That value holds until the object is destroyed. Skins are pooled and reused (SailorPool folds them and resets tint, greyscale, mask and layer), so a reused skin is stuck with its first tail look.

I want a public SetTailAppearance(_u, _v, _color) beside TintColor, SunkLevel and GreyScale. It stores the three fields, writes them into tailRendBlock, and pushes the blocks through SetPropertyBlocks, as the other setters do. The three property writes move into a small private WriteTailAppearance. Awake calls that helper in its tailReplacer branch, so the startup path and the runtime path cannot drift apart. Resetting inited and calling Awake again would also reapply the values. I reject that because it would rebuild every block and drop the tint, sunk level and greyscale already set, which the comment in Awake warns about.

The new setter keeps the rule Awake already follows: the shader values are written only when tailRend and tailReplacer are both present. Without a tailReplacer the values are still stored in the fields, but no property block changes, so tails that never had these properties keep behaving the same. The setter calls Awake first. Because of the inited flag, that is a no-op after the first run. If the setter runs before Awake, Awake builds the blocks and applies the freshly stored fields. In both cases the following write finds a live block. The tail's other values (_Color2, _Sunken, _Greyscale) stay in place because the same block is reused. SetupInteractionWithMask sets tailRendBlock again after swapping materials, so a new tail colour survives a mask toggle too.

The example with the new setter: calling SetTailAppearance(0.5f, 0f, Color.red) on a woken skin with a tailReplacer sets _UVX to 0.5, _UVY to 0 and _Color to red on the tail, and applies them at once. Any _Sunken value set earlier stays. On a skin without a tailReplacer the same call changes tailU, tailV and tailColor and nothing else. Awake's first run produces exactly the block it produced before, since the helper writes the same three properties in the same order.

No caller changes are needed. The public fields keep their names and nothing existing changes its signature. A test should pin down three things: after the setter, the tail block holds the new _UVX, _UVY and _Color; an earlier SunkLevel value is still present; and on a skin with no tailReplacer the tail block gains no _UVX entry.

@@ -99,9 +99,7 @@
 				tailRend.GetPropertyBlock (tailRendBlock);
 				// Tail UV offset and colour are written only when a tailReplacer is present.
 				if (tailReplacer != null) {
-					tailRendBlock.SetFloat ("_UVX", tailU);
-					tailRendBlock.SetFloat ("_UVY", tailV);
-					tailRendBlock.SetColor ("_Color", tailColor);
+					WriteTailAppearance ();
 				}
 				// A block only takes effect once it is set back on the renderer.
 				tailRend.SetPropertyBlock (tailRendBlock);
@@ -320,6 +318,30 @@
         SetPropertyBlocks();
     }
 
+	/// <summary>
+	/// Changes the tail UV offset and colour after Awake. As in Awake, the values reach the shader
+	/// only when a tailReplacer is present; the fields are stored either way.
+	/// </summary>
+	public void SetTailAppearance(float _u, float _v, Color _color) {
+		tailU = _u;
+		tailV = _v;
+		tailColor = _color;
+
+		// Makes sure the blocks exist; does nothing once Awake has run.
+		Awake ();
+
+		if (tailRend != null && tailReplacer != null) {
+			WriteTailAppearance ();
+			SetPropertyBlocks ();
+		}
+	}
+
+	void WriteTailAppearance() {
+		tailRendBlock.SetFloat ("_UVX", tailU);
+		tailRendBlock.SetFloat ("_UVY", tailV);
+		tailRendBlock.SetColor ("_Color", tailColor);
+	}
+
     /// <summary>
     /// Edits to a block are only copied to the renderer here, so every setter has to end with this
     /// call.
